AggregateGroupA for HsnTaxRecord groups and ParseSignedSaleRow always apply the sign rule: when the document type fails the IsSecondarySource test, every amount is passed through the minus-one conversion. Both results carry the type in their own field, so a screen or export that wants the figures as they were entered has to undo the sign itself. Let callers ask either method for amounts without the sign rule, through an extra bool argument named applySign, where false means amounts as stored. Existing one-argument calls must keep giving exactly the results they give today.

Two methods here build a signed view of sales. ParseSignedSaleRow does it while reading a DataRow: it tests cell 602595 with IsSecondarySource and, when the test fails, sends taxable, igst, cgst, sgst and cess through iuhu with decimal.MinusOne. AggregateGroupA does it while rolling up a HsnTaxRecord group, because its sums go through the GetSigned getters, and its comment says each item's contribution follows the same test. Neither offers a way to switch that off.

That is fine for netting, but awkward for a listing that shows each document type on its own line. The type is already stored through hceh, so the sign repeats what the type column says, and a reader comparing with the entered documents sees reversed figures. A caller who wants the entered figures has to know which rows were reversed and reverse them again, which copies the rule outside the class.

The neighbouring methods do not fill the gap. AggregateLedgerGroup sums without signs, but its comment says it does not set hceh, and it takes TaxRateRecord groups, so the type is lost. What is wanted is the same result shape as today with only the amounts differing, so the choice belongs on these two methods.

I will give each a second overload with a bool applySign and let the existing one-argument version call it with true. An optional parameter would be shorter, but this class wraps its methods in Func delegates, and a method with an optional second parameter no longer converts to a one-argument Func. Keeping the one-argument signatures leaves such conversions alone. AggregateGroupA also has three further overloads taking GroupKeySixPart, InvoiceKey2 and another TaxRateRecord grouping; each takes a single argument, so a two-argument one cannot clash with them.

I also considered a switch stored on the selector object. The cached delegates are bound to the shared Instance, so that would turn one screen's choice into everybody's, and with deferred LINQ the value could change between building a query and reading it. An argument travels with the call and has neither problem.

For the group, the unsigned branch can reuse delegates that exist already. AggregateLedgerGroup fills eaci, CachedIgstUnsigned, eack, eacl and eacm with the GetPlain getters, and eade holds the delegate to GetTaxGroupTotal. Using the same fields with the same ?? pattern means no new field and no new getter, and whichever method runs first builds the delegate for the others. The branch returns early, so the signed sums below it stay as they are. The total has to be part of it as well: unsigned amounts beside a signed irnk would be inconsistent within one summary.

Take a group of two items whose hdqd values are 100 and 40, with a type the test rejects. Today gxxy receives the sum of the two converted values, which is -140 assuming iuhu multiplies, as its use with decimal.MinusOne suggests. With applySign false it receives 140, and with true it is still the signed sum. If the test accepts the type, both settings give 140.

For a row, the local that decides the branch becomes true when no sign is wanted or when IsSecondarySource accepts the type. Its present name, isSecondary, would then be wrong for a rejected row read without signs, so I will call it keepAsRead and use that in the five conditionals. A rejected row with a cess cell of 12.50 stores iuhu(12.50, decimal.MinusOne) today, probably -12.50; with applySign false it stores 12.50. The 479952 and 673560 values are stored as read in either case, and the type still goes through hceh. A DBNull decimal cell fails just as before, because the reads themselves do not change.

Some comments stop being accurate once this is in. The one on AggregateLedgerGroup contrasts it with AggregateGroupA as the unsigned one and says two methods share the eade delegate; that becomes three. The one on the GetPlain getters says they feed only AggregateLedgerGroup. Both need rewording. One trap deserves a mention in the new comment too: summaries that already come from the signed parser hold converted amounts, and grouping them without the sign rule does not restore the entered values, since the getters return whatever is stored.

Tests should pin four things: the one-argument calls equal the calls with true, for an accepted and a rejected type; a rejected group with false gives plain sums for all five amounts and for irnk; a rejected row with false stores all five cells as read; and hceh is the same under both settings. Whether any screen should move to the unsigned form is a separate decision, and the callers still have to be checked for that.

@@ -80,6 +80,17 @@
             /// </summary>
             internal PartywiseSaleSummary AggregateGroupA(IGrouping<HsnTaxRecord<string, string, decimal, decimal, decimal, string, decimal>, PartywiseSaleSummary> group)
             {
+                return AggregateGroupA(group, true);
+            }
+
+            /// <summary>
+            /// Same rollup with a choice of sign handling. When applySign is false, the five
+            /// amounts and irnk are sums of the values as stored on the items, whatever their hhwv;
+            /// hceh still tells the types apart. Items that ParseSignedSaleRow has already signed
+            /// keep that sign, because the stored value is what gets summed.
+            /// </summary>
+            internal PartywiseSaleSummary AggregateGroupA(IGrouping<HsnTaxRecord<string, string, decimal, decimal, decimal, string, decimal>, PartywiseSaleSummary> group, bool applySign)
+            {
                 PartywiseSaleSummary summary = InstanceHolder0609.ghbc();
                 // A group produced by Enumerable.GroupBy always holds at least one element, so
                 // first is set there; an empty grouping passed in would leave it null.
@@ -89,6 +100,17 @@
                 InstanceHolder277.idor(summary, Singleton0054.irfo(first));
                 InstanceHolder12112.gwne(summary, SharedHolder0382.hgln(first));
                 SingletonHolder32013.hjxv(summary, Singleton1535.gdmi(first));
+                if (!applySign)
+                {
+                    // These are the delegate fields AggregateLedgerGroup uses for its unsigned sums.
+                    InstanceHolder17113.gxxy(summary, group.Sum(eaci ?? (eaci = new Func<PartywiseSaleSummary, decimal>(Instance.GetPlainTaxable))));
+                    SummaryIgstSetter.gvco(summary, group.Sum(CachedIgstUnsigned ?? (CachedIgstUnsigned = new Func<PartywiseSaleSummary, decimal>(Instance.GetPlainIgst))));
+                    SummaryTaxSetter.gshd(summary, group.Sum(eack ?? (eack = new Func<PartywiseSaleSummary, decimal>(Instance.GetPlainCgst))));
+                    Sentinel3082.gplj(summary, group.Sum(eacl ?? (eacl = new Func<PartywiseSaleSummary, decimal>(Instance.GetPlainSgst))));
+                    InstanceHolder1548.jkin(summary, group.Sum(eacm ?? (eacm = new Func<PartywiseSaleSummary, decimal>(Instance.GetPlainCess))));
+                    InstanceHolder3433.irnk(summary, group.Sum(eade ?? (eade = new Func<PartywiseSaleSummary, decimal>(Instance.GetTaxGroupTotal))));
+                    return summary;
+                }
                 // The ?? builds the delegate on first use and stores it in the field, so later
                 // calls reuse it. The delegate is bound to Instance, not to the object this method
                 // runs on.
@@ -165,10 +187,11 @@
             }
 
             /// <summary>
-            /// Unlike AggregateGroupA, this does not set hceh, and it sums the amounts unsigned
-            /// through the GetPlain getters. With two items whose hdqd values are 100 and 40, gxxy
-            /// receives 140. Its irnk delegate lives in eade, the same field AggregateTaxGroup
-            /// uses, so both share one delegate to GetTaxGroupTotal.
+            /// Unlike AggregateGroupA, this does not set hceh, and it always sums the amounts
+            /// unsigned, through the GetPlain getters. With two items whose hdqd values are 100 and
+            /// 40, gxxy receives 140. Its irnk delegate lives in eade, the field AggregateTaxGroup
+            /// and the unsigned AggregateGroupA also use, so all three share one delegate to
+            /// GetTaxGroupTotal.
             /// </summary>
             internal PartywiseSaleSummary AggregateLedgerGroup(IGrouping<TaxRateRecord<string, decimal, decimal, decimal, string, decimal>, PartywiseSaleSummary> group)
             {
@@ -191,7 +214,7 @@
 
             /// <summary>
             /// The GetPlain getters return the stored amount with no sign handling; they feed the
-            /// sums in AggregateLedgerGroup.
+            /// sums in AggregateLedgerGroup and, when no sign is applied, in AggregateGroupA.
             /// </summary>
             internal decimal GetPlainTaxable(PartywiseSaleSummary item)
             {
@@ -244,22 +267,31 @@
             /// </summary>
             internal PartywiseSaleSummary ParseSignedSaleRow(DataRow row)
             {
+                return ParseSignedSaleRow(row, true);
+            }
+
+            /// <summary>
+            /// Reads the same cells with a choice of sign handling. When applySign is false, all
+            /// five amounts are stored as read, whatever cell 602595 holds.
+            /// </summary>
+            internal PartywiseSaleSummary ParseSignedSaleRow(DataRow row, bool applySign)
+            {
                 PartywiseSaleSummary summary = InstanceHolder0609.ghbc();
                 SingletonHolder29511.hceh(summary, row.Field<string>(StringTable.LookupString(602595)));
                 SummaryTextSetter.jfdj(summary, row.Field<string>(StringTable.LookupString(177083)));
-                // The test runs once, so all five amounts of the row share one branch.
-                bool isSecondary = SharedHolder1042.IsSecondarySource(row.Field<string>(StringTable.LookupString(602595)), StringTable.LookupString(163500));
+                // Decided once, so all five amounts of the row share one branch.
+                bool keepAsRead = !applySign || SharedHolder1042.IsSecondarySource(row.Field<string>(StringTable.LookupString(602595)), StringTable.LookupString(163500));
                 decimal taxable = row.Field<decimal>(StringTable.LookupString(163312));
-                InstanceHolder17113.gxxy(summary, isSecondary ? taxable : InstanceHolder1634.iuhu(taxable, decimal.MinusOne));
+                InstanceHolder17113.gxxy(summary, keepAsRead ? taxable : InstanceHolder1634.iuhu(taxable, decimal.MinusOne));
                 InstanceHolder12112.gwne(summary, row.Field<decimal>(StringTable.LookupString(479952)));
                 decimal igst = row.Field<decimal>(StringTable.LookupString(163330));
-                SummaryIgstSetter.gvco(summary, isSecondary ? igst : InstanceHolder1634.iuhu(igst, decimal.MinusOne));
+                SummaryIgstSetter.gvco(summary, keepAsRead ? igst : InstanceHolder1634.iuhu(igst, decimal.MinusOne));
                 decimal cgst = row.Field<decimal>(StringTable.LookupString(163346));
-                SummaryTaxSetter.gshd(summary, isSecondary ? cgst : InstanceHolder1634.iuhu(cgst, decimal.MinusOne));
+                SummaryTaxSetter.gshd(summary, keepAsRead ? cgst : InstanceHolder1634.iuhu(cgst, decimal.MinusOne));
                 decimal sgst = row.Field<decimal>(StringTable.LookupString(163362));
-                Sentinel3082.gplj(summary, isSecondary ? sgst : InstanceHolder1634.iuhu(sgst, decimal.MinusOne));
+                Sentinel3082.gplj(summary, keepAsRead ? sgst : InstanceHolder1634.iuhu(sgst, decimal.MinusOne));
                 decimal cess = row.Field<decimal>(StringTable.LookupString(176339));
-                InstanceHolder1548.jkin(summary, isSecondary ? cess : InstanceHolder1634.iuhu(cess, decimal.MinusOne));
+                InstanceHolder1548.jkin(summary, keepAsRead ? cess : InstanceHolder1634.iuhu(cess, decimal.MinusOne));
                 SingletonHolder32013.hjxv(summary, row.Field<decimal>(StringTable.LookupString(673560)));
                 return summary;
             }
